Parsing the partner info is all-or-nothing in places where it should not be. One hint whose type attribute is not a number makes the whole parse throw. The auth types and the external integration are then never read. Inside the external integration, a bad user-authorized value also drops the SMS validation settings. One malformed number among the SMS attributes throws away all the SMS texts. A failing e-mail question skips the call buttons. Each of these sections should succeed or fail on its own, so one bad value costs as little of the configuration as possible.

Today the hint loop in Parse converts each hint's type with Convert.ToInt32 right inside the Hint constructor call. A type attribute such as "tip", or a number beyond the int range, throws FormatException or OverflowException out of Parse. By then PartnerInfo is already assigned, so the caller gets an object that has some of its hints, no auth types and no ExternalIntegration. Everything after the bad hint is lost because of one attribute on one element.

ParseExternalIntegration has the same problem at a smaller scale. It wraps both the registration and the SMS sections in a single try. Its own comments admit the consequences. A bad user-authorized value leaves ExternalRegistrationSettings unset and also skips the SMS part. The SMS settings are built in one object initializer whose four numeric members go through Convert.ToInt32. If any one of them is malformed, the whole ExternalSmsValidationSettings stays null, even though its six texts could have been read. A throw from ParseQuestions for the e-mail question likewise skips the call buttons and the SMS section.

What I want is section-level independence. A failure should cost only the smallest unit that really depends on the bad value.

For the external integration I keep the method's shape. I split the single try into two: one around the registration block and one around the SMS block. Each has its own catch, and each logs through LpLogger.LOG_E with a message naming its section. ServerUrl stays outside both tries, as it is today, so it is always set. The registration initializer still assigns ExternalRegistrationSettings only after every member succeeds. A bad user-authorized value therefore still leaves it null. I think that is right: the task code treats non-null settings with UserAuthorized false as a signal to act, and guessing a value for a flag the server sent malformed would be worse than having no settings. Inside the registration block, the e-mail question gets its own nested try. If ParseQuestions throws, EmailQuestion stays at whatever the settings object starts with, and the call buttons are still read. If the call buttons loop throws, the outer registration catch takes it. The settings object is kept with the buttons it already added.

For the SMS numbers I prefer a value-level fallback to simply isolating the section. A missing numeric attribute already reads as 0 today, because Convert.ToInt32 on a null string returns 0. A present but malformed value reading as 0 too is consistent with what consumers of these settings must already cope with. I add a small helper that reads an integer attribute through the same Convert.ToInt32 call. It catches FormatException and OverflowException only, logs them, and reports failure. A second helper returns the value or 0 for use in the initializer. I deliberately keep Convert.ToInt32 rather than switching to int.TryParse. That way the accepted syntax stays exactly what it is today: current culture, surrounding whitespace and a sign allowed. And a null attribute still counts as a successful 0 instead of a failure.

For hints I move the per-hint work into a method that yields null when the type attribute is present but invalid. The loop in Parse then adds only non-null hints. A missing type still reads as 0 and is cast to HintType exactly as now. So a hint without a type keeps its current meaning, and only genuinely malformed hints are dropped. Skipping seems better than substituting a type. An arbitrary HintType would show the hint in the wrong place, and the existing comment already says that unnamed integer values are kept as they are, so 0 has no special "unknown" meaning I could rely on. The first-three-texts rule and the null slots stay the same. The existing comment moves into the new method and is split so each half sits next to the code it describes.

I also weighed building PartnerInfo completely before assigning it, so that a throw leaves the property untouched. That does not address the real loss. The caller would still get nothing for the whole partner info instead of almost everything. It would also change what the property holds after a failure, which the comment in Parse documents and callers may depend on. So that part stays as it is, and its comment stays true: questions and outlets can still throw out of Parse.

Take a response whose hints hold one hint with type="tip" followed by one with type="2", and whose auth-types and external-integration are well formed. Today Parse throws FormatException on the first hint. PartnerInfo has no hints, no auth types and a null ExternalIntegration. With the new lines, the first hint is logged and skipped. Hints contains one entry with (HintType)2, and the auth types and the integration are filled normally.

A second example is an external-integration holding an external-registration with user-authorized="yes", plus an external-sms-validation with sms-code-min-length="4", sms-code-max-length="six" and valid texts. Convert.ToBoolean("yes") throws FormatException. Today the single catch logs "Can't parse external integration", and both ExternalRegistrationSettings and ExternalSmsValidationSettings are null. With the new lines, the registration catch logs and leaves registration null. The SMS settings are then built with all six texts, SmsCodeMinLength 4, and SmsCodeMaxLength 0 after a logged FormatException. The other two counts are read as usual.

The edge cases to check come down to the helper. A null attribute must still return 0 and count as success, which Convert.ToInt32 guarantees for a null string. Overflow must be treated like a bad format. Only those two exception types may be swallowed, so an unexpected failure elsewhere in the SMS initializer, such as from GetCData, still reaches the SMS catch. The out parameter is assigned on every path: inside the try before returning true, and after the catch blocks before returning false. The helpers are static because they touch only the element and the logger. The hint method is static too. The registration block stays in the instance method because ParseQuestions is called there as it is today.

Callers see a few differences. Parse no longer throws for malformed hint types. ExternalSmsValidationSettings can now be non-null with a 0 count where it used to be null. The SMS settings no longer disappear because the registration section failed. Call buttons are read even when the e-mail question fails. The log text for a registration failure changes from the shared integration message to a section-specific one. The task code only checks ExternalRegistrationSettings and UserAuthorized, and those keep their meaning. Any consumer that assumed a non-null SMS section carries positive lengths should probably be checked, although a missing attribute could already produce 0 today.

Tests should pin down several cases. A malformed hint type must be skipped while later hints, auth types and the integration survive. A missing hint type must still give (HintType)0. A bad user-authorized must null the registration but not the SMS settings. A malformed or overflowing SMS number must give 0 while the texts are kept. A throw from the e-mail question must leave the call buttons populated. Well-formed input must produce exactly the same PartnerInfo as before.

@@ -80,16 +80,13 @@
             info.Outlets = ParseOutlets(root);
             foreach (var hintElement in root.GetElementsList("hints", "hint"))
             {
-                var texts = new List<HintText>();
-                foreach (var textElement in hintElement.Elements("text"))
-                {
-                    texts.Add(new HintText(textElement.Value, textElement.GetAttributeValue("image")));
-                }
-                // type is cast straight from an integer, so a value with no named HintType member
-                // is kept as is. Only the first three <text> elements are used, and missing slots
-                // are null.
-                info.Hints.Add(new Hint((HintType)Convert.ToInt32(hintElement.GetAttributeValue("type")), hintElement.GetCData("header"),
-                    texts.Count > 0 ? texts[0] : null, texts.Count > 1 ? texts[1] : null, texts.Count > 2 ? texts[2] : null));
+                // A hint whose type can't be read is skipped, so the hints after it, the auth
+                // types and the external integration are still parsed.
+                var hint = ParseHint(hintElement);
+                if (hint != null)
+                {
+                    info.Hints.Add(hint);
+                }
             }
             foreach (var authElement in root.GetElementsList("auth-types", "auth-type"))
             {
@@ -112,6 +109,28 @@
         private static Phone ParsePhone(XElement element)
         {
             return element == null ? null : new Phone(element.GetAttributeValue("phone-to-call"), element.GetAttributeValue("phone-to-show"));
+        }
+
+        /// <summary>
+        /// Yields null when the type attribute is present but is not a valid integer. A missing
+        /// type reads as 0.
+        /// </summary>
+        private static Hint ParseHint(XElement hintElement)
+        {
+            // type is cast straight from an integer, so a value with no named HintType member
+            // is kept as is.
+            if (!TryParseIntAttribute(hintElement, "type", out int type))
+            {
+                return null;
+            }
+            var texts = new List<HintText>();
+            foreach (var textElement in hintElement.Elements("text"))
+            {
+                texts.Add(new HintText(textElement.Value, textElement.GetAttributeValue("image")));
+            }
+            // Only the first three <text> elements are used, and missing slots are null.
+            return new Hint((HintType)type, hintElement.GetCData("header"),
+                texts.Count > 0 ? texts[0] : null, texts.Count > 1 ? texts[1] : null, texts.Count > 2 ? texts[2] : null);
         }
 
         private static ContactType ParseContactType(string type)
@@ -132,12 +151,13 @@
         }
 
         /// <summary>
-        /// Parse failures are logged and swallowed. Whatever was set before the failure is
-        /// returned.
+        /// The registration and SMS validation sections are parsed independently: a failure in
+        /// one is logged and leaves only that section (or the part of it after the failure)
+        /// unset, while the other is still read.
         /// </summary>
         private ExternalIntegrationInfo ParseExternalIntegration(XElement element)
         {
-            // ServerUrl is set outside the try, so it survives any later failure.
+            // ServerUrl is set outside both tries, so it survives any later failure.
             var integration = new ExternalIntegrationInfo { ServerUrl = element.GetAttributeValue("server-url") };
             try
             {
@@ -146,7 +166,8 @@
                 {
                     // The object initializer assigns the property only after every member
                     // succeeds. A bad user-authorized value leaves ExternalRegistrationSettings
-                    // unset and skips the SMS part.
+                    // unset and skips the e-mail question and call buttons; the SMS section is
+                    // still read.
                     integration.ExternalRegistrationSettings = new ExternalRegistrationSettings
                     {
                         UserAuthorized = Convert.ToBoolean(registration.GetAttributeValue("user-authorized")),
@@ -163,9 +184,17 @@
                         ExternalAccountNotFoundHeader = registration.GetCData("account-not-found-header"),
                         ExternalAccountNotFoundMessage = registration.GetCData("account-not-found-message"),
                     };
-                    var emailQuestions = ParseQuestions(registration, "email-question");
-                    // Only the first parsed question is kept.
-                    integration.ExternalRegistrationSettings.EmailQuestion = emailQuestions.Count > 0 ? emailQuestions[0] : null;
+                    try
+                    {
+                        var emailQuestions = ParseQuestions(registration, "email-question");
+                        // Only the first parsed question is kept.
+                        integration.ExternalRegistrationSettings.EmailQuestion = emailQuestions.Count > 0 ? emailQuestions[0] : null;
+                    }
+                    catch (Exception e)
+                    {
+                        // The call buttons below are still read.
+                        LpLogger.LOG_E("Can't parse external registration e-mail question", e);
+                    }
                     foreach (var buttonElement in registration.GetElementsList("call-buttons", "call-button"))
                     {
                         // The button label is the element's text and the number comes from the
@@ -174,8 +203,15 @@
                             new ExternalCallButton(buttonElement.Value, buttonElement.GetAttributeValue("phone")));
                     }
                 }
-                // This is read after registration, so an exception there leaves SMS settings
-                // unset.
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_E("Can't parse external registration", e);
+            }
+            // The SMS section has its own try, so a failure in the registration section does
+            // not leave these settings unset.
+            try
+            {
                 var sms = element.GetElement("external-sms-validation");
                 if (sms != null)
                 {
@@ -187,18 +223,55 @@
                         SmsNotRecievedText = sms.GetCData("sms-not-recieved-text"),
                         SmsRetryButtonText = sms.GetCData("sms-retry-button-text"),
                         SmsEnterCodeMaxRetriesReached = sms.GetCData("sms-enter-code-max-retries-reached"),
-                        SmsCodeMinLength = Convert.ToInt32(sms.GetAttributeValue("sms-code-min-length")),
-                        SmsCodeMaxLength = Convert.ToInt32(sms.GetAttributeValue("sms-code-max-length")),
-                        RetrySmsRequestMaxCount = Convert.ToInt32(sms.GetAttributeValue("retry-sms-request-max-count")),
-                        RetrySmsRequestTimeoutSeconds = Convert.ToInt32(sms.GetAttributeValue("retry-sms-request-timeout-seconds")),
+                        // A malformed number reads as 0, the same as a missing attribute, instead
+                        // of dropping the whole section.
+                        SmsCodeMinLength = IntAttributeOrZero(sms, "sms-code-min-length"),
+                        SmsCodeMaxLength = IntAttributeOrZero(sms, "sms-code-max-length"),
+                        RetrySmsRequestMaxCount = IntAttributeOrZero(sms, "retry-sms-request-max-count"),
+                        RetrySmsRequestTimeoutSeconds = IntAttributeOrZero(sms, "retry-sms-request-timeout-seconds"),
                     };
                 }
             }
             catch (Exception e)
             {
-                LpLogger.LOG_E("Can't parse external integration", e);
+                LpLogger.LOG_E("Can't parse external SMS validation", e);
             }
             return integration;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute with Convert.ToInt32, so a missing attribute gives 0 and
+        /// true. A value that is present but not a valid integer, or out of range, is logged and
+        /// gives 0 and false.
+        /// </summary>
+        private static bool TryParseIntAttribute(XElement element, string name, out int value)
+        {
+            var raw = element.GetAttributeValue(name);
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                LpLogger.LOG_E("Can't parse attribute " + name + ": " + raw, e);
+            }
+            catch (OverflowException e)
+            {
+                LpLogger.LOG_E("Attribute " + name + " is out of range: " + raw, e);
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseIntAttribute, for places where a malformed value should read as 0
+        /// like a missing one.
+        /// </summary>
+        private static int IntAttributeOrZero(XElement element, string name)
+        {
+            TryParseIntAttribute(element, name, out int value);
+            return value;
         }
     }
 }
